In dense forest there is nearly always a standing tree close by, so a felled log only moderately far off can keep losing its priority and lie there uncollected. Let players set a radius around the settler within which felled logs always keep their priority, off by default.

Today the only distance control for felled timber is relative. The description of FelledTimberPreferenceMeters states the rule: a log may be that much farther away than the nearest valid standing tree and still keep its preference. That works against a log 80m away, but it has no notion of a log being close enough in its own right. Where a standing tree is always a couple of meters off, the allowance never stretches far, and a log well within walking range is passed over each time.

Raising the existing value is a poor answer, because it also lets logs win that are far from the settler whenever the nearest tree is itself some way off. I want an absolute radius beside the relative allowance, so each can be tuned alone. NearestFelledPostfix already computes felledDistance from the settler's transform to the log's Center, and returning right there leaves the felled result untouched. It also comes before the standing-tree signature is examined, so a log inside the radius needs no comparison at all.

Take a tree at 2m and a log at 20m with the 10m allowance. The log's limit is 12m, so it loses its preference now, and it still does with the new radius at 0. With the radius at 25 the log is kept, since 20 is within 25. A log at 30m with that same radius goes on to the relative rule as before. The default of 0 is a true off value: only a log at distance exactly 0 meets it, and such a log can never be farther than a standing tree plus a non-negative allowance.

The setting is read on every call, so a changed value applies to the next selection, and it has no effect while PreferNearbyTargets is off. The comment that speaks of binding both entries has to cover three. A test should pin down the inclusive boundary, a log just outside the radius, and unchanged choices at 0.

@@ -36,6 +36,12 @@
         /// and still keep its normal priority.
         /// </summary>
         static ConfigEntry<float> _felledPreferenceMeters;
+        /// <summary>
+        /// Radius in meters around the settler inside which a felled log keeps its priority however
+        /// close a standing tree is. Zero turns the radius off and leaves only the relative
+        /// preference above.
+        /// </summary>
+        static ConfigEntry<float> _felledAlwaysKeepMeters;
         static ManualLogSource _log;
         /// <summary>
         /// If any of these three types fails to resolve, Initialize returns before binding anything
@@ -95,9 +101,11 @@
         internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony)
         {
             _log = log;
-            // Binding both entries before the type lookups means the settings appear in the config
+            // Binding all entries before the type lookups means the settings appear in the config
             // file even when the target types are absent.
             _enabled = config.Bind("Lumberjack", "PreferNearbyTargets", true, "Prevent a distant felled log from unconditionally outranking much closer standing trees. Solbero's normal tree validity, work-area, tool-tier and material filters are preserved.");
+            _felledAlwaysKeepMeters = config.Bind("Lumberjack", "AlwaysKeepFelledWithinMeters", 0f,
+                new ConfigDescription("Felled logs within this distance of the settler always keep their normal priority, however close a standing tree is. Beyond it, FelledTimberPreferenceMeters decides. 0 turns this off. Only used while PreferNearbyTargets is on.", new AcceptableValueRange<float>(0f, 50f)));
             _felledPreferenceMeters = config.Bind("Lumberjack", "FelledTimberPreferenceMeters", 10f,
                 new ConfigDescription("How much farther away a felled log may be than the nearest valid standing tree and still keep Solbero's normal felled-timber preference. Example: at 10m, a log 22m away still beats a tree 15m away, but a log 80m away does not.", new AcceptableValueRange<float>(0f, 50f)));
             // Types are looked up by full name at runtime. Missing any one of them disables every
@@ -440,6 +448,9 @@
                 // Measures straight-line distance from the settler's transform to the felled
                 // target's Center.
                 float felledDistance = Vector3.Distance(component.transform.position, felledCenter);
+                // A log inside the configured radius is kept without looking for a standing tree.
+                // At the default of 0 this never changes the outcome.
+                if (_felledAlwaysKeepMeters != null && felledDistance <= _felledAlwaysKeepMeters.Value) return;
 
                 ParameterInfo[] standingParameters = _nearestStandingMethod.GetParameters();
                 if (standingParameters.Length != 4 || !standingParameters[2].ParameterType.IsByRef || !standingParameters[3].ParameterType.IsByRef)
